Several journeys in these tests only check saved state within the session that wrote it. Unmuting, rating the game, claiming the free box and setting a high score are each confirmed once, and then the test ends or starts over on fresh prefs. A value that never reaches the disk, or is ignored at the next start, would go unnoticed. Please extend these journeys so that each one also proves its outcome after the game is closed and opened again, as the daily and collect mission tests already do. All present checks must stay.

The weakness is in what these journeys stop short of. The sound test saves an unmuted setting, sees the pref read "True" and the listener volume reach 1, and ends. The rate prompt test sees RateMeCompleted become 1 and the panel close, then starts over on a fresh prefs file. The free box test ends on a countdown beginning with 29, and the high score test ends by comparing the saved score with the leaderboard. None of them asks what a player finds the next time the game opens.

That matters because all four outcomes are promises about later sessions. A player who turns the sound back on expects it to stay on, and one who has rated expects not to be asked again. A free box that becomes available again just by relaunching would defeat its waiting period. A read in the same session cannot tell a value that is safely stored from one that merely sits in memory.

The two mission tests already show how to ask the question. Each moves a deadline back by a minute, calls GameData.SaveToDisk, starts the host on PlayerPrefs.FilePath and goes to the menu. With four more journeys needing the same three calls, I put them in one small helper, Restart, and let the mission tests use it too. The calls and their order are the same, so those two tests do what they do today.

I consider giving Menu a flag that skips the fresh prefs, but that does not fit. Menu exists to prepare a returning player and write chosen prefs, whereas a restart must write nothing beyond what the game itself has saved. A separate helper keeps that difference plain at the call site. I also prefer extending the existing journeys to writing separate restart tests, because a new test would have to replay the whole route just to reach the state worth saving.

For sound, the second session starts from a saved "True". I check the volume, open the options panel and check that the main button shows ON and not OFF, and that the other button does not show OFF. The gui variable has to be read again from GUIController.instance after the restart, since the old reference probably belongs to the previous session's objects. The volume check alone would be weak, because 1 is also the usual default, so the button images and the pref carry most of the weight here.

The rate prompt needs more care. Simply restarting and seeing a closed panel proves little, because the panel is also closed at first in a session where it is about to open. The prompt appears only after the banner is opened and closed, the reward box is closed and 0.3 s of wall clock pass. The second session therefore has to go through exactly the same steps, or the check passes for the wrong reason.

So I take those steps out of RatePrompt into CalmMenu, which returns the panel and keeps the assertion that it is still closed before the wait. RatePrompt calls it and then, as today, expects the panel to be open and the shown count to be 1. After rating, the test restarts, calls CalmMenu again and expects the panel to be closed. The first play date is still two days old in the same prefs, so the completed rating should be the only thing holding the prompt back. The price is one more 400 ms sleep, which I accept.

Taking the rate case with values: after Rate, RateMeCompleted is 1 and the shown count is 1. Suppose the game lost the completed flag on the way to disk. Under the present lines the test still passes this part, since it reads 1 in the same session and moves on to fresh prefs. Under the new lines the second session would open the prompt, the panel would be active and the count would probably become 2, so the journey fails where it should.

I leave the postponed branch as it is. How long a postponement lasts is a setting I would have to check first, and asserting that the prompt either returns or stays away after a restart would be a guess. The completed branch carries no such doubt, because asking somebody again after they have rated makes no sense.

For the free box, I record the coins just before restarting instead of writing a number, because the reward panel is still open at that moment and what matters is that the balance neither grows nor shrinks across the restart. The free box count must still be 1. Then I open the box panel, look up the timer label again and expect it to be enabled with text beginning with 29. The restart should take a few seconds at most, so the countdown should still be in the same leading unit; this does assume the claim time is stored and not the time remaining.

The high score works the same way. Say the run ends at 1012. Today the final assertion compares 1012 from GameData with 1012 on the leaderboard and the test is over, even if the score would read 0 at the next launch. With the new lines 1012 is kept in a local, the game restarts, and a 0 would fail the comparison. I also check that the achievement value is still 1, since a player who has unlocked it should not find it locked again. I do not look at the recorded achievements after the restart, because whether the host clears that list on start would need checking.

Every existing assertion stays, with only the rate prompt's early one moving into the shared steps. If one of the new checks fails, I would treat it first as a question about the game's saving and not loosen the test. The helper carries a short comment saying that nothing but the saved prefs carries over, so that the next person adding a journey knows to fetch instances again after calling it.

@@ -46,9 +46,41 @@
 		Assert.Equal("True", PlayerPrefs.GetString("Sound"));
 		Assert.True(On(gui.soundBttMM, "ON") && !On(gui.soundBttMM, "OFF"));
 		Assert.Equal(1f, AudioListener.volume);
-	}
-
-	// A player past the first day opens and closes the starter-pack banner, closes a magic box in the menu and the menus stay calm for 0.3 s (wall clock).
+
+		// The unmuted choice outlives the session: the next one starts with sound and shows ON.
+		Restart();
+		gui = GUIController.instance;
+		Assert.Equal("True", PlayerPrefs.GetString("Sound"));
+		Assert.Equal(1f, AudioListener.volume);
+		HostGame.Run("click GUIController.OpenPanelOptions\nframes 2");
+		Assert.True(On(gui.soundBttMM, "ON") && !On(gui.soundBttMM, "OFF") && !On(gui.soundBttGP, "OFF"));
+	}
+
+	/// <summary>
+	/// Saves to disk and starts the host again on the same prefs file, up to the menu. Only the
+	/// saved prefs carry over, so instances have to be fetched again afterwards.
+	/// </summary>
+	static void Restart()
+	{
+		GameData.SaveToDisk();
+		HostGame.Start(PlayerPrefs.FilePath);
+		HostGame.ToMenu();
+	}
+
+	// Opens and closes the starter-pack banner, closes a magic box in the menu and leaves the menus calm for 0.3 s (wall clock). Returns the rate panel, open or not.
+	static GameObject CalmMenu()
+	{
+		var panel = HostGame.Find<RateMePanel>().transform.GetChild(0).gameObject;
+		HostGame.Run("frames 3\nclick StarterBanner:ShopBannerController.OnShowBannerButtonClicked\nclick StarterBanner:ShopBannerController.OnCloseBannerButtonClicked\nseconds 2");
+		HostGame.Run("click GUIController.ClosePanelRewardBox\nframes 2");
+		Assert.False(panel.activeSelf);
+		// The calm period runs on the wall clock, so the test sleeps 400 ms, past the 0.3 s.
+		Thread.Sleep(400);
+		HostGame.Run("frames 3");
+		return panel;
+	}
+
+	// A player past the first day gets the rate prompt once the menus have stayed calm.
 	static GameObject RatePrompt()
 	{
 		// Fixes the culture so the date below is written in a form that does not depend on the
@@ -56,13 +88,7 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// A first play two days ago puts the player past the first day.
 		Menu(("RateMeFirstPlayDate", DateTime.Now.AddDays(-2).ToString()));
-		var panel = HostGame.Find<RateMePanel>().transform.GetChild(0).gameObject;
-		HostGame.Run("frames 3\nclick StarterBanner:ShopBannerController.OnShowBannerButtonClicked\nclick StarterBanner:ShopBannerController.OnCloseBannerButtonClicked\nseconds 2");
-		HostGame.Run("click GUIController.ClosePanelRewardBox\nframes 2");
-		Assert.False(panel.activeSelf);
-		// The calm period runs on the wall clock, so the test sleeps 400 ms, past the 0.3 s.
-		Thread.Sleep(400);
-		HostGame.Run("frames 3");
+		var panel = CalmMenu();
 		Assert.True(panel.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("RateMeNumberTimesPopUpShown"));
 		return panel;
@@ -76,6 +102,14 @@
 		Assert.Contains("https://play.google.com/store/apps/details?id=" + AppEventHandlerData.Instance.BundleId, EngineLoop.Opened);
 		Assert.Equal(1, PlayerPrefs.GetInt("RateMeCompleted"));
 		Assert.False(panel.activeSelf);
+
+		// A player who has rated is not asked again, even when the next session goes through the
+		// same steps that brought up the prompt.
+		Restart();
+		panel = CalmMenu();
+		Assert.False(panel.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("RateMeCompleted"));
+		Assert.Equal(1, PlayerPrefs.GetInt("RateMeNumberTimesPopUpShown"));
 
 		// Starts over on a fresh prefs file. Opened is empty by the later check, so the first
 		// round's store link does not carry into this round.
@@ -160,9 +194,7 @@
 		// Backdating the deadline by a minute and restarting on the saved prefs moves on to the
 		// next daily mission.
 		GameData.SaveTimeDailyMission(DateTime.Now.AddMinutes(-1).Ticks);
-		GameData.SaveToDisk();
-		HostGame.Start(PlayerPrefs.FilePath);
-		HostGame.ToMenu();
+		Restart();
 		dm = DailyMission.instance;
 		HostGame.Run("click GUIController.OpenPanelMissionDaily");
 		Assert.Equal(1, PlayerPrefs.GetInt("DailyMissionReward"));
@@ -195,9 +227,7 @@
 		// Expiring the week and restarting moves to mission 1, clears the collected amount, and
 		// sets a 20-item goal with a deadline six to eight days ahead.
 		GameData.SaveTimeCollectMission(DateTime.Now.AddMinutes(-1).Ticks);
-		GameData.SaveToDisk();
-		HostGame.Start(PlayerPrefs.FilePath);
-		HostGame.ToMenu();
+		Restart();
 		HostGame.Run("click CollectMission.CheckTimeCollectMission");
 		Assert.Equal(1, GameData.LoadCollectMission());
 		Assert.Equal(0, GameData.LoadCollectAmount());
@@ -228,6 +258,16 @@
 		Assert.Equal(1, GameData.LoadFreeBoxCount());
 		Assert.True(gui.IsPanelReward() && timer.enabled);
 		Assert.StartsWith("29:", timer.text);
+
+		// A restart keeps the coins and the claimed box, and the free box still has to wait.
+		int coins = GameData.LoadCoin();
+		Restart();
+		Assert.Equal(coins, GameData.LoadCoin());
+		Assert.Equal(1, GameData.LoadFreeBoxCount());
+		HostGame.Run("click GUIController.OpenPanelBuyBox\nframes 2");
+		timer = HostGame.Find<BoxTimer>().GetComponent<UILabel>();
+		Assert.True(timer.enabled);
+		Assert.StartsWith("29:", timer.text);
 	}
 
 	[Fact]
@@ -244,5 +284,11 @@
 		// Ending the run saves a high score of at least 1000, and the leaderboard holds exactly
 		// that score.
 		Assert.Equal(GameData.LoadHighScore(), GooglePlayManager.Scores[AppEventHandlerData.Instance.LeaderboardId]);
+
+		// Both the score and the unlocked achievement are still there in the next session.
+		int highScore = GameData.LoadHighScore();
+		Restart();
+		Assert.Equal(highScore, GameData.LoadHighScore());
+		Assert.Equal(1, GameData.LoadPlayerAchievements());
 	}
 }
